Checking the dice modes accepts game states that make no sense and carries on without a word. An unknown player state skips every check and still goes on to the pass check. While bearing off, any turn other than 0 is treated as the second player, and an occupied home line with an index off the board is accepted. Dice values are never checked for being 1 to 6. Each of these should stop with an error before any dice is marked or a pass decided, and the message should give the problem, player state, turn and dice. Valid states must behave as today.

Check_Dice_Mode picks one of three routines from PlayerState and then calls CheckPass. The switch names its cases and has no default, so a state that matches none of them falls straight through. No dice is examined on that path, yet CheckPass still runs. Whatever modes the dice carry from earlier are then what the pass check has to work with, and a pass taken on that basis looks like an ordinary one.

The same silence shows up in the bearing-off routine. The direction and the off index both come from asking whether Turn equals 0, and every other answer is taken as the second player. Turn 1 is right to land there. A turn of 2 or -1 lands there too and gets direction -1 and off index -1, which are plausible numbers that belong to nobody. Nothing later in the calculation has a reason to object, because the values look perfectly normal.

The list of the player's own home lines has a related gap. A slot goes into it when it holds nuts and belongs to the player, and nobody asks whether its board index is a real line. If the lookup behind GetHomeLineIndex gives -1 for a line it cannot place, the distance formula simply takes it. For turn 0 that is (24 - -1) * 1 = 25, further than any line on a board whose indexes run from 0 to 23. For turn 1 it is 0, a nut that is already off.

Dice values are the last input taken on trust. Check_Dice_Mode goes directly into the switch, so a 0 from a dice that is not rolled yet, or a 7 from a bad message, reaches the rules as if it were a throw. A backgammon dice is 1 to 6 and there is no sensible reading of anything else here.

What these four share is that the fault is outside the class, in whatever fills the context, while the symptom appears as a wrong dice mode or an unexpected pass. Both the logic-side and the client-side dice manager build this class over their own context and call Check_Dice_Mode, so a disagreement between them is exactly the kind of fault I want named at the point where it enters.

I use InvalidOperationException for all four. Check_Dice_Mode takes no parameters, so the argument exceptions would point at something the caller never passes. The problem is the condition of the game at the moment of the call, and that is what this type says. One type also means a caller that wants to handle a broken state has one thing to catch.

The alternative I consider is to be lenient: treat an unknown state as no moves, or mark a bad dice as unable to move. I reject it because it turns a fault into a legal-looking result. CheckPass follows, and a dice quietly marked as blocked is precisely what should lead to a pass. The player would lose a turn and nothing would explain why.

Timing matters as much as the check. If a bad second dice is only noticed when its turn comes, the first one is already marked and the game is left half updated. So all values are read before the switch, and the turn and home line checks sit ahead of the loop that marks dice in the bearing-off routine. Every failure therefore happens before this class marks a dice, and CheckPass is never reached.

The message has to be useful without a debugger, so one helper builds it for all four cases and adds the player state, the turn and the full list of dice. Bad dice are collected before throwing, since two bad values usually point to an unrolled pair while one points elsewhere. System.Linq is already imported, which keeps the listing short; the exception type needs System as well.

Take a bearing-off state with turn 2 and dice 6 and 1. At present the routine goes on with direction -1 and off index -1. With the check it stops with "Cannot check the dice modes: bearing off needs turn 0 or 1. Player state Win, turn 2, dice [6, 1]." The same state with turn 0 still gets direction 1 and off index 24, and turn 1 still gets -1 for both.

Now take turn 0 with dice 5 and 0. Today the 0 passes into the switch unremarked. Afterwards the call fails with "Cannot check the dice modes: dice 1 has value 0, but a rolled dice is 1 to 6. Player state Win, turn 0, dice [5, 0]." The number in front is the zero-based position that GetDiceValue takes, so it matches what someone sees when inspecting the context.

I keep the limits loose where a strict one could refuse something legal. The home line test asks only for an index from 0 to 23 and does not insist on the last six lines, because how the context builds its home list is not this class's decision. It also looks only at lines that are occupied and owned, as the others play no part. The turn is enforced only for bearing off, where it chooses the direction. No dice at all remains acceptable, since an empty set contains no bad value.

Two assumptions still have to be checked against the contexts. BackgammonDicePlayState probably has only the three members that the switch handles; if there is a further idle one and someone calls in that state, that call now fails where it used to go straight to CheckPass. Likewise, the active dice count probably covers only rolled dice. If a spent dice stays counted with its value reset to 0, the range check would refuse it, and the context should then stop counting it.

Tests with a fake context should pin each failure: an undefined state, turn 2 while bearing off, an owned occupied home line at -1 and at 24, and dice of 0 and 7. Each should assert the exception, the values in its text, and that neither SetDiceCanMove nor CheckPass is called. Beside them belong the limits that must pass: dice 1 and 6, home indexes 0 and 23, an unowned line with a bad index, and an empty set of dice.

@@ -5,12 +5,23 @@
  * calls ActiveLines for one dice and then reads which lines were activated, so the result depends
  * on the line activation logic behind the context. The biggest movable dice is then selected and
  * its lines are activated again, and CheckPass runs last so it sees the final dice modes.
+ *
+ * A state that the rules cannot describe (unknown player state, dice outside 1 to 6, unknown turn or
+ * off-board home line while bearing off) throws InvalidOperationException. That happens before any
+ * dice is marked and before CheckPass, so a broken state never turns into a silent pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class BackgammonLogic_DicesActivity
 {
+    private const int MinDiceValue = 1;
+    private const int MaxDiceValue = 6;
+
+    // Board lines have the indexes 0 to 23.
+    private const int BoardLineCount = 24;
+
     private readonly IBackgammonDiceActivityContext _context;
 
     public BackgammonLogic_DicesActivity(IBackgammonDiceActivityContext context)
@@ -18,8 +29,12 @@
         _context = context;
     }
 
+    // Throws InvalidOperationException when the context describes an impossible state; no dice is
+    // marked and no pass is checked in that case.
     public void Check_Dice_Mode()
     {
+        CheckDiceValues();
+
         switch (_context.PlayerState)
         {
             case BackgammonDicePlayState.InBoard:
@@ -31,6 +46,9 @@
             case BackgammonDicePlayState.Win:
                 On_Win();
                 break;
+            default:
+                // Going on would let CheckPass judge dice modes left over from an earlier check.
+                throw InvalidState("no dice check exists for this player state");
         }
 
         _context.CheckPass();
@@ -73,9 +91,16 @@
     // when every nut is closer than the dice, any nut may use it.
     private void On_Win()
     {
-        // Turn 0 moves up toward off index 24, and the other player moves down toward -1.
-        var direction = _context.Turn == 0 ? 1 : -1;
-        var offIndex = _context.Turn == 0 ? 24 : -1;
+        // Any other turn would be measured as if it were turn 1, so it is refused first.
+        var turn = _context.Turn;
+        if (turn != 0 && turn != 1)
+        {
+            throw InvalidState("bearing off needs turn 0 or 1");
+        }
+
+        // Turn 0 moves up toward off index 24, and turn 1 moves down toward -1.
+        var direction = turn == 0 ? 1 : -1;
+        var offIndex = turn == 0 ? BoardLineCount : -1;
 
         // Worked distances: turn 0 at index 20 gives (24 - 20) * 1 = 4; turn 1 at index 3 gives
         // (-1 - 3) * -1 = 4.
@@ -88,6 +113,9 @@
         {
             if (_context.GetHomeLineNutCount(slot) <= 0) continue;
             if (!_context.IsHomeLineMine(slot)) continue;
+
+            // Checked while collecting, so a bad index stops the check before any dice is marked.
+            CheckHomeLineIndex(slot);
             mine.Add(slot);
         }
 
@@ -146,6 +174,48 @@
         SelectBiggestActiveDice();
     }
 
+    // Looks at every dice before the first one is marked, so a bad value cannot leave the dice half
+    // updated. All bad dice are named in the same message.
+    private void CheckDiceValues()
+    {
+        var problems = new List<string>();
+        for (var index = 0; index < _context.ActiveDiceCount; index++)
+        {
+            var dice = _context.GetDiceValue(index);
+            if (dice >= MinDiceValue && dice <= MaxDiceValue) continue;
+
+            problems.Add($"dice {index} has value {dice}");
+        }
+
+        if (problems.Count == 0) return;
+
+        var found = string.Join(", ", problems);
+        throw InvalidState($"{found}, but a rolled dice is {MinDiceValue} to {MaxDiceValue}");
+    }
+
+    // Only the board range is enforced; which board lines count as home is up to the context.
+    private void CheckHomeLineIndex(int slot)
+    {
+        var home = _context.GetHomeLineIndex(slot);
+        if (home >= 0 && home < BoardLineCount) return;
+
+        throw InvalidState(
+            $"occupied home line {slot} has index {home}, but board lines are 0 to {BoardLineCount - 1}");
+    }
+
+    // Builds the exception for the caller to throw. The state, turn and dice are always included, so
+    // the message alone shows what the context held.
+    private InvalidOperationException InvalidState(string problem)
+    {
+        var values = Enumerable.Range(0, _context.ActiveDiceCount)
+            .Select(index => _context.GetDiceValue(index));
+        var diceText = string.Join(", ", values);
+
+        return new InvalidOperationException(
+            $"Cannot check the dice modes: {problem}. " +
+            $"Player state {_context.PlayerState}, turn {_context.Turn}, dice [{diceText}].");
+    }
+
     private void SelectBiggestActiveDice()
     {
         // Ties go to the later dice because of >=, so with two fives the second is selected. Only
